The shield channel runs for a fixed time once it starts looping. The only way out before that is a roll, which throws away the damage already stored. Callers need to be able to finish the channel early, through the normal closing motion, and still get the shield. They should be able to require a minimum loop time, have the channel finish by itself once a chosen shield amount is reached, and ask how much loop time is left and what shield the stored damage is worth. Channels that use none of this must behave as they do today.

The loop length is decided once. When the animator reports S_Second4, Update sets m_fEndTime to Time.time plus fLoopTime, and nothing afterwards moves it. The flip between S_Second4 and S_Third4 runs only while m_fEndTime is not yet behind the clock, and the closing motion S_Fourth4 starts only once it is. From that moment the channel is on rails until the time runs out.

The one other exit is a roll, and the file's own summary says that rolling cancels the skill at any stage. That tears the skill down without reaching the step that grants the shield, so whatever AddShieldHP has gathered is lost. The player or the AI therefore either sits through the whole loop or gives the reward up. BodyPress asks for 2 or 5 seconds and the rush skill for 3 or 4, so at the long end that is a lot of standing still once enough damage has been absorbed.

What I want is a third exit: stop looping, play the closing motion, grant the shield from what is stored. The closing path already does the right thing after a full loop, so the release should lead into it and not duplicate any part of it. That keeps the closing wait of fAttackInterval and the skill power check in force for a released channel too.

The simplest lever is the deadline itself. If a release pulls m_fEndTime back, the flip condition and the closing condition both react without being touched, because both already compare against that value. The alternative is an extra flag in each condition, which means two places that must agree on when a release counts. Calling the shield step directly from the request is worse still, since it skips S_Fourth4 and leaves CheckEndRest false while the shield is granted.

RequestRelease only records the wish, and ApplyRelease acts on it inside Update once the loop has begun. A request can arrive during the opening Skill4 motion, before m_fEndTime has any meaning, so holding it until S_Second4 is reported is the safe reading. It returns false once the closing motion has started, because by then there is nothing left to shorten. Repeating the call earlier is harmless.

Some designs will not want the channel to collapse on its first frame, so there is a minimum loop time, zero by default. ApplyRelease takes the smaller of the current deadline and the loop start plus that minimum. Using the smaller value matters: a minimum longer than the loop must never stretch it. To measure from the right moment I store the loop start when S_Second4 is reported and derive the normal deadline from it, which gives the same value as now.

Take a 5 second loop that begins at time 10. Today the deadline is 15 and the closing motion starts on the first frame after it, whatever the caller wants. With a release requested at 11.5 and no minimum, the deadline becomes 10, which is already past, so the same Update that handles the request starts S_Fourth4. With a minimum of 2 seconds the deadline becomes 12. The flip at about 11.3 has happened as usual, and the one due around 12.6 never comes.

The automatic release is expressed as a shield amount rather than raw damage, since the shield is what a caller cares about and the conversion depends on the character's skill values. That conversion currently lives inside OnBuff, so I move it into CalcShieldHP and let both the grant and the estimate use it. Two copies of the rounding and the integer division would sooner or later disagree.

With a skill value of 25 the rounded factor is 2500, so 1000 stored damage gives 250 and OnBuff writes 250 both before and after the move. If the automatic amount is 250, then 999 damage yields 249 after integer division and the loop carries on, while 1000 reaches it and releases. The comparison is at least, not strictly more, so asking for 250 means 250 is enough.

The estimate also has to respect the rule that a character without positive skill power gets no shield. GetExpectedShieldHP returns 0 in that case, and the closing step asks the same HasShieldPower question, so the two cannot drift apart. A useful consequence is that the automatic release never fires for such a character, and that channel keeps its full length as it does now.

I evaluate the automatic amount in Update and not in AddShieldHP or in the setter. BodyPress configures the skill through SetRepeatCount straight on the object it creates, and the skill info is probably not in place that early, so a setter that calculates would be fragile. Checking during the loop also makes the order of setting the amount and storing damage irrelevant. When no amount is set, the calculation is skipped entirely.

The remaining time query has three phases to answer for. Before the loop it reports the length the loop will have, shortened to the minimum if a release is already waiting. During the loop it reports the distance to the deadline, never below zero, and once closing begins it is zero. A request made in the middle of the loop shows up there only after the next Update, which is fine for a display and not worth a second code path.

One effect callers will notice is that CheckEndRest turns true earlier on a released channel. The unit manager adds damage only while it is false, so damage arriving during the early closing motion is no longer stored, just as after a full loop. Damage that lands between the release and the closing motion still counts, so the granted shield can exceed the chosen amount; I treat that amount as a trigger and not a cap.

Tests should pin an unreleased loop closing at its old time, a release with and without a minimum, a minimum longer than the loop, and a request made before S_Second4 that takes effect only after it. They should also cover 999 against 1000 damage for the automatic case, no automatic release without skill power, the refusal once closing has begun, and a roll after a release still cancelling without a shield. Since the new settings default to zero or off, the existing calls need no change.

@@ -4,7 +4,9 @@
  * duration set through SetRepeatCount, then plays S_Fourth4 and waits fAttackInterval. At the end,
  * if the character has positive skill power for this skill, damage accumulated through AddShieldHP
  * becomes a shield entry with an attached effect; otherwise the skill simply tears down. Rolling
- * cancels it at any stage.
+ * cancels it at any stage. The loop can also be ended before its duration is up, by RequestRelease
+ * or by reaching the amount given to SetReleaseShieldHP. That still goes through S_Fourth4 and
+ * keeps the accumulated damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,23 @@
 	/// </summary>
 	float fRepeatTime = 0;
 
+	/// <summary>
+	/// Time at which the loop began, which is when S_Second4 was first reported.
+	/// </summary>
+	float m_fLoopStartTime = 0;
+	/// <summary>
+	/// True once the loop has been told to end before fLoopTime is up.
+	/// </summary>
+	bool m_bRelease = false;
+	/// <summary>
+	/// Shortest loop in seconds that a release leaves. It never lengthens fLoopTime.
+	/// </summary>
+	float fMinLoopTime = 0;
+	/// <summary>
+	/// Shield amount at which the loop releases by itself. 0 turns this off.
+	/// </summary>
+	BigInteger biReleaseShieldHP = 0;
+
 	private CAnimatorController.e_State m_eState;
 
 	public CPlayerSkill_Sparta3_Drive()
@@ -56,6 +75,37 @@
 	{
 		// The argument is stored as a duration in seconds, not a count.
 		fLoopTime = fTime;
+	}
+
+	/// <summary>
+	/// Sets how many seconds the loop lasts at least when it is released early.
+	/// </summary>
+	public void SetMinLoopTime(float fTime)
+	{
+		fMinLoopTime = Mathf.Max(0f, fTime);
+	}
+
+	/// <summary>
+	/// Releases the loop by itself once the accumulated damage is worth this much shield.
+	/// The amount is a trigger, not a cap. 0 turns it off.
+	/// </summary>
+	public void SetReleaseShieldHP( BigInteger _shieldHP )
+	{
+		// Only stored here; the skill values needed for the comparison are read during the loop.
+		biReleaseShieldHP = _shieldHP;
+	}
+
+	/// <summary>
+	/// Asks for the loop to end early with the closing motion and the shield. A request made
+	/// before the loop waits for it to begin. Returns false once the closing motion has started.
+	/// </summary>
+	public bool RequestRelease()
+	{
+		if (m_bEndMotion)
+			return false;
+
+		m_bRelease = true;
+		return true;
 	}
 
 	public override void Start()
@@ -75,6 +125,60 @@
 	public bool CheckEndRest()
 	{
 		return m_bEndMotion;
+	}
+
+	/// <summary>
+	/// Seconds of loop still to come. Before the loop begins this is its whole expected length.
+	/// </summary>
+	public float GetLoopRemainTime()
+	{
+		if (m_bEndMotion)
+			return 0f;
+
+		if (m_bMotion2)
+			return Mathf.Max(0f, m_fEndTime - Time.time);
+
+		return m_bRelease ? Mathf.Min(fLoopTime, fMinLoopTime) : fLoopTime;
+	}
+
+	/// <summary>
+	/// Shield that the damage accumulated so far would give, or 0 if the character would not be
+	/// granted one.
+	/// </summary>
+	public BigInteger GetExpectedShieldHP()
+	{
+		if (!HasShieldPower())
+			return 0;
+
+		return CalcShieldHP();
+	}
+
+	bool HasShieldPower()
+	{
+		return m_pUnit.pCharacter.GetSkillPower(CCharacter.cSkillInfo.e_Active.active, m_sSkillInfo.iIndex) > 0;
+	}
+
+	BigInteger CalcShieldHP()
+	{
+		float fValue = m_sSkillInfo.fBaseValue + m_sSkillInfo.GetIncrease(m_pUnit.sCharacterInfo.eCharacter, m_pUnit.pCharacter.GetSkillPower(CCharacter.cSkillInfo.e_Active.active, m_sSkillInfo.iIndex));
+		// The skill value is scaled by 100 and rounded to an integer, then applied over 10000 with
+		// BigInteger integer division. Example: fValue 25 gives 2500, and 1000 damage becomes a
+		// 250 shield.
+		double iValue = CDefine.ToHalfAdjust(fValue * 100f, 0);
+		return biDamage * (int)iValue / 10000;
+	}
+
+	/// <summary>
+	/// Pulls the loop end forward when a release was requested or the release amount is reached.
+	/// </summary>
+	void ApplyRelease()
+	{
+		if (!m_bRelease && biReleaseShieldHP > 0 && GetExpectedShieldHP() >= biReleaseShieldHP)
+			m_bRelease = true;
+
+		// Min keeps a minimum longer than the loop from stretching it.
+		if (m_bRelease)
+			m_fEndTime = Mathf.Min(m_fEndTime, m_fLoopStartTime + fMinLoopTime);
 	}
 
 	void OnBuff( CUnit pUnit )
@@ -108,12 +212,7 @@
 		if (!pUnit.pPlayerInfo.dicShieldHp.ContainsKey(m_sSkillInfo.iIndex))
 			pUnit.pPlayerInfo.dicShieldHp.Add( m_sSkillInfo.iIndex, 0 );
 
-		float fValue = m_sSkillInfo.fBaseValue + m_sSkillInfo.GetIncrease(m_pUnit.sCharacterInfo.eCharacter, m_pUnit.pCharacter.GetSkillPower(CCharacter.cSkillInfo.e_Active.active, m_sSkillInfo.iIndex));
-		// The skill value is scaled by 100 and rounded to an integer, then applied over 10000 with
-		// BigInteger integer division. Example: fValue 25 gives 2500, and 1000 damage becomes a
-		// 250 shield.
-		double iValue = CDefine.ToHalfAdjust(fValue * 100f, 0);
-		pUnit.pPlayerInfo.dicShieldHp[m_sSkillInfo.iIndex] = biDamage * (int)iValue / 10000;
+		pUnit.pPlayerInfo.dicShieldHp[m_sSkillInfo.iIndex] = CalcShieldHP();
 	}
 
 	void OffBuff( CUnit pUnit )
@@ -169,7 +268,8 @@
 				if (m_eState2 == CAnimatorController.e_State.S_Second4)
 				{
 					m_bMotion2 = true;
-					m_fEndTime = Time.time + fLoopTime;
+					m_fLoopStartTime = Time.time;
+					m_fEndTime = m_fLoopStartTime + fLoopTime;
 
 					fRepeatTime = Time.time + 1.3f;					
 				}
@@ -177,8 +277,13 @@
 					m_pUnit.SetAnimState((int)CAnimatorController.e_State.S_Second4, false);
 			}
 
-			// Example: with fLoopTime 2, one flip happens at about 1.3 seconds and the loop ends
-			// at 2 seconds.
+			// A release changes m_fEndTime, so it is settled before the flip and closing checks
+			// below read it.
+			if (m_bMotion2 && !m_bEndMotion)
+				ApplyRelease();
+
+			// Example: with fLoopTime 2 and no release, one flip happens at about 1.3 seconds and
+			// the loop ends at 2 seconds.
 			if ( (m_bMotion2) && (fRepeatTime < Time.time) && (m_fEndTime >= Time.time) )
 			{
 				CAnimatorController.e_State m_eState2 = m_pUnit.GetAnimState();
@@ -203,7 +308,7 @@
 			{
 				// The shield is granted only when the character's active skill power for this
 				// skill is above 0.
-				if (m_pUnit.pCharacter.GetSkillPower(CCharacter.cSkillInfo.e_Active.active, m_sSkillInfo.iIndex) > 0)
+				if (HasShieldPower())
 				{
 					m_bOnBuff = true;
 					m_fOverTime = Time.time + m_sSkillLevel.fAttackDelay;
